The LTE TDD downlink 5 MHz mask preset describes six offset segments per set, but only the first three are switched on. Nothing offers a single way to bring in the rest, so emissions further from the carrier go unchecked unless someone alters each set by hand. Please let callers turn the far segments on and off through a public boolean, RadioStandardOnSem.TddLteFarOffsetsEnabled. It should cover the outer and inner sets for both BTS and MS, work whether it is set before or after the preset is first used, and default to off so present results stay the same.

The preset already carries everything needed to measure further out than it does today. The outer BTS set has start and stop frequencies for six segments, the last ending at 50 MHz, and the outer MS set reaches 40 MHz. What holds them back is the state arrays: OffsetStateBTS, OffsetStateMS, InnerOffsetStateBTS and InnerOffsetStateMS are all true for the first three entries and false for the last three. The far segments are therefore defined but idle, and waking them means knowing which arrays to touch and changing all of them consistently.

The timing is the awkward part. The parameters object is built on the first call to the initializer, and every later call keeps that object. An option that is only read while the preset is being built would be silently ignored once anything had used the preset. An option that only changes an existing object would have nothing to act on before first use. So I want a remembered value that the initializer consults, plus a setter that also updates the object when it already exists.

I considered putting the option straight into the array literals, but that serves only the build, and the setter would need a second way of doing the same job. I also considered clearing the field so that the next call rebuilds the preset. That would discard any other adjustments made to the shared object, and whoever already holds the old object would probably keep using it. One small routine that writes the state entries from index 3 onwards, used by both the setter and the initializer, avoids both problems.

Take a spur 20 MHz away on the BTS grid. It falls in segment 3, which runs from 15 to 30 MHz. At present the state array is true, true, true, false, false, false, so that segment is off. With the option on, the array becomes true six times and segment 3 takes part. With the option left at its default, the routine writes false over entries that are already false, and the array comes out exactly as before. On the MS grid, the same switch brings in the range from 6 MHz up to 40 MHz.

Only entries from index 3 are written, and that is deliberate. If other code has switched segment 1 off, toggling the option leaves that choice alone. The reverse also holds: setting the option to false switches off every far segment, including one that was enabled individually. That is the sensible meaning of a single switch, but the property comment should say so. The loop runs to the length of the array it is given, so a shorter or longer state array does not cause an index error.

Inside the initializer, the call can go right after InnerOffsetStateMS is assigned, because the other three state arrays are set by then. Three existing comments need care as well. One says segments 3 to 5 are switched off, one calls them the disabled segments, and one says only the first three MS segments are enabled. Each is true only while the option is off, so each should be reworded.

One thing deserves a check on the consuming side. For BTS segment 3 the absolute limit starts at -15.0 and has a stored stop of -24.0, with its stop Auto flag true. Probably the Auto flag makes the stop follow the start, but this segment has been off by default, so the limit actually applied there should be confirmed. I leave the limit values alone, since they are not part of this request. The ISDB-T and MSR selections take their own tables from RadioStandardOnSem, and nothing here writes to those.

Tests should pin down both orders: turning the option on before the preset is first built, and turning it on afterwards, must each give true in entries 3 to 5 of all four state arrays. Turning it off again must return those entries to false while the same parameters object stays in place. A further case should change entry 1 by hand, toggle the option, and find entry 1 untouched. The default case should confirm that the far entries are false when nobody sets anything.

@@ -28,6 +28,49 @@
         #region DL for All Bandwidths
 
         #region DL for LTE TDD BW=5MHz (specs/05_SEM_Specs/LTE/LTE_ACLR/LTE_SEM_DL_Test_Specification_V35.doc)
+
+        // Number of leading segments in each offset set that the preset enables by itself. Every
+        // segment after them is a far segment.
+        private const int TddLteNearOffsetCount = 3;
+
+        private static bool m_tddLteFarOffsetsEnabled;
+
+        /// <summary>
+        /// Switches the far offset segments (index 3 and up) of the LTE TDD downlink 5 MHz preset on
+        /// or off, in the outer and inner sets of both BTS and MS. The default is false. It can be
+        /// set before or after the preset is built. Setting it overwrites the state of every far
+        /// segment and leaves segments 0 to 2 alone.
+        /// </summary>
+        public static bool TddLteFarOffsetsEnabled
+        {
+            get { return m_tddLteFarOffsetsEnabled; }
+            set
+            {
+                m_tddLteFarOffsetsEnabled = value;
+                // Before the first use there is no object to update. InitializeStandardLTETDD
+                // applies the stored value when it builds one.
+                if (m_tddLte_DL_Bw_5MHzParams != null)
+                {
+                    ApplyTddLteFarOffsets();
+                }
+            }
+        }
+
+        private static void ApplyTddLteFarOffsets()
+        {
+            SetTddLteFarOffsetStates(m_tddLte_DL_Bw_5MHzParams.OffsetStateBTS);
+            SetTddLteFarOffsetStates(m_tddLte_DL_Bw_5MHzParams.OffsetStateMS);
+            SetTddLteFarOffsetStates(m_tddLte_DL_Bw_5MHzParams.InnerOffsetStateBTS);
+            SetTddLteFarOffsetStates(m_tddLte_DL_Bw_5MHzParams.InnerOffsetStateMS);
+        }
+
+        private static void SetTddLteFarOffsetStates(bool[] states)
+        {
+            for (int i = TddLteNearOffsetCount; i < states.Length; i++)
+            {
+                states[i] = m_tddLteFarOffsetsEnabled;
+            }
+        }
 
         /// <summary>
         /// Returns nothing and only fills m_tddLte_DL_Bw_5MHzParams. The field stays null until the
@@ -82,7 +125,8 @@
             m_tddLte_DL_Bw_5MHzParams.OffsetStateBTS = new bool[] { true, true, true, false, false, false };
             // These are start and stop edges in Hz, paired by index. For example, segment 0 runs
             // from 50 kHz to 5.05 MHz and segment 1 from 5.05 MHz to 10.05 MHz. Only segments 0 to
-            // 2 are enabled by OffsetStateBTS, so segments 3 to 5 are defined but switched off.
+            // 2 are enabled by OffsetStateBTS. Segments 3 to 5 are defined but stay switched off
+            // unless TddLteFarOffsetsEnabled is true.
             m_tddLte_DL_Bw_5MHzParams.OffsetStartFrequencyBTS = new double[] { 50.0E3, 5.05E6, 10.5E6, 15E6, 30E6, 40E6 };
             m_tddLte_DL_Bw_5MHzParams.OffsetStopFrequencyBTS = new double[] { 5.05E6, 10.05E6, 15E6, 30E6, 40E6, 50E6 };
             // Every segment has a 1 ms sweep time with its Auto flag set.
@@ -102,7 +146,7 @@
             m_tddLte_DL_Bw_5MHzParams.OffsetLimitAbsStartBTS = new double[] { -5.5, -12.5, -15.0, -15.0, -15.0, -15.0 };
             m_tddLte_DL_Bw_5MHzParams.OffsetLimitAbsStopBTS = new double[] { -12.5, -12.5, -15.0, -24.0, -15.0, -15.0 };
             // The stop Auto flag is false for the three enabled segments, so their explicit stop
-            // values apply as written. It is true only for the disabled segments 3 to 5.
+            // values apply as written. It is true only for the far segments 3 to 5.
             m_tddLte_DL_Bw_5MHzParams.OffsetLimitAbsStopAutoBTS = new bool[] { false, false, false, true, true, true };
             // The relative limits are -30 for every segment, and every stop Auto flag is true.
             m_tddLte_DL_Bw_5MHzParams.OffsetLimitRelStartBTS = new double[] { -30.0, -30.0, -30.0, -30.0, -30.0, -30.0 };
@@ -112,7 +156,7 @@
             m_tddLte_DL_Bw_5MHzParams.OffsetStateMS = new bool[] { true, true, true, false, false, false };
             // The MS segments use their own frequency grid, separate from the BTS one, and here
             // each stop equals the next start: 0–1 MHz, 1–5 MHz, 5–6 MHz and so on up to 40 MHz.
-            // As with BTS, only the first three segments are enabled.
+            // As with BTS, only the first three segments are enabled by default.
             m_tddLte_DL_Bw_5MHzParams.OffsetStartFrequencyMS = new double[] { 0E6, 1E6, 5E6, 6E6, 10E6, 20E6 };
             m_tddLte_DL_Bw_5MHzParams.OffsetStopFrequencyMS = new double[] { 1E6, 5E6, 6E6, 10E6, 20E6, 40E6 };
             m_tddLte_DL_Bw_5MHzParams.OffsetSweepTimeMS = new double[] { 1E-3, 1E-3, 1E-3, 1E-3, 1E-3, 1E-3 };
@@ -167,6 +211,8 @@
             m_tddLte_DL_Bw_5MHzParams.InnerOffsetLimitFailMaskBTS = new System.Enum[] { FailMask.Absolute, FailMask.Absolute, FailMask.Absolute, FailMask.Absolute, FailMask.Absolute, FailMask.Absolute };
             // - Set Offset Params for inner offset defined on MS
             m_tddLte_DL_Bw_5MHzParams.InnerOffsetStateMS = new bool[] { true, true, true, false, false, false };
+            // All four state arrays exist from here on, so the far segments can follow the option.
+            ApplyTddLteFarOffsets();
             // The inner MS set mirrors the outer MS frequency grid and enable flags, again in
             // separate arrays.
             m_tddLte_DL_Bw_5MHzParams.InnerOffsetStartFrequencyMS = new double[] { 0E6, 1E6, 5E6, 6E6, 10E6, 20E6 };
